When the player wins the fight while the boss's falling projectile attack is under way, the attack does not end with it. A win during the opening delay goes unnoticed until the delay has run out, a win between two spawns still lets one more projectile drop, and anything already in the air keeps falling. The attack should end as soon as the boss is in its success state, at any point: sparks stop, nothing more spawns, and that attack's remaining projectiles disappear, including after the last spawn. Attacks without a win should keep their present pacing.

The attack has three stretches of time in which a win can arrive: the opening delay, the gaps between spawns, and the period after the last spawn while projectiles are still in the air. The present code looks at the animator only at isolated instants, so each stretch handles a win late or not at all. I want the whole attack to respect the success state, which means treating the three stretches together.

The first cause is the use of WaitForSeconds. Once a coroutine yields on it, nothing in that coroutine runs until the time is up. With the default projectileSummonDelay of 2, a win half a second in is only discovered at about the two second mark, and the sparks keep playing for the remaining second and a half. Under the new wait, the state is looked at every frame, so the sparks stop at about half a second, within a frame of the state appearing.

The second cause is the order inside the spawn loop. It instantiates, fires, checks for fight_success, and then waits. Suppose the offset is 0.5 and the boss enters the success state 0.1 seconds after a spawn. The check has already passed, the wait runs its remaining 0.4 seconds, and the next iteration creates and fires another projectile before it looks again. In the new order the wait itself ends on the win, and the check that follows leaves the loop before another Instantiate can happen.

The third gap is that the loop keeps no hold on what it spawns. The local variable is used to call Fire and then goes out of scope, so nothing here can withdraw a projectile once the fight is over. I therefore collect each one in a list created at the start of the attack and passed to the coroutines that need it. I prefer that to a list on the component: if SummonProjectiles is called again while an earlier attack is running, each run keeps and clears only its own projectiles. How repeated calls overlap is a separate question, and I leave it as it is.

For the waiting, I considered calling StopCoroutine through the stored projectileCoroutine from some outside watcher. That would need a second place that knows about the sparks and the list, and stopping the outer coroutine does not by itself stop a nested one that was started with StartCoroutine. A small wait that returns early keeps the control flow in one line of coroutines, where each step finishes normally and the next can decide what to do.

The shape of that wait matters. The offset is a public float with no initial value, so it can be zero, and WaitForSeconds with zero still gives up at least a frame. A plain while loop would give up none and drop the whole wave in a single frame. A do-while that yields first and tests afterwards keeps the one frame minimum. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game should still hold the attack back. Exact frame boundaries may differ by a frame, which I accept.

The meaning of a win stays precisely what it is: the current state on the Base Layer is named fight_success. I move that test into one helper, since several places now need it. During an animator transition the current state is still the one being left, so the win counts once the transition has completed, as it does today. Reacting to the next state as well would change when a win counts, and nothing here asks for that.

Sparks need care because the attack now lives longer than its spawning. Today they stop after the spawning coroutine returns, and that includes the wait after the last spawn. I keep Stop at that same point and only then start watching the remaining projectiles. If the watch came first, the sparks would go on until the last projectile vanished, a visible change even in attacks where nobody wins.

The watch after the last spawn needs its own end. Each frame it drops entries that compare equal to null, which is how Unity presents destroyed objects, and finishes when the list is empty. That relies on the projectile destroying itself when it lands or leaves the area. It probably does, but its class should be checked: if one never goes away, the watch simply continues until the win or until the boss object goes. The cost is a short list scan per frame.

When the win does come, the same coroutine destroys whatever is left. A win in the middle of the wave arrives there with a list that has not been pruned, so the clearing loop tests each entry before calling Destroy. A win during the opening delay arrives with an empty list and destroys nothing. A projectile that has landed but is still playing an impact effect on its own object would vanish too, which seems right for a fight that is over.

The cancel message keeps its text but is now written from this single place. It therefore also appears when the win comes during the wait after the last spawn, or later while something is still falling, where today nothing is logged. The attack state calls SummonProjectiles on the component with no arguments and ignores any result, so its signature can stay put and that caller needs no change.

A play mode test should pin down the three stretches separately. A win during the delay must give no projectiles and stopped sparks before the delay would have elapsed; a win between spawns must leave the spawn count where it was and clear the live ones; a win after the last spawn must clear the rest. Two more cases guard the ordinary path: without a win, fallProjectileCount projectiles appear and none is destroyed by the boss, and with a zero offset they still appear in successive frames instead of all together.

@@ -3,8 +3,9 @@
  * spark and fireflower particles, waits projectileSummonDelay, then spawns fallProjectileCount
  * projectiles at random points in a box collider's bounds. Spawns are spaced
  * fallProjectSummonOffsetTime apart, and each is fired with projectFallSpeed. The Base Layer state
- * "fight_success" is checked before the wave and after each spawn to cut it short. Sparks are
- * stopped on both paths.
+ * "fight_success" is watched every frame from the delay until the last projectile is gone. Once it
+ * is seen, spawning ends and the projectiles of the wave that still exist are destroyed. Sparks are
+ * stopped when spawning ends, on every path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,29 @@
     public int fallProjectileCount;
     Animator animator;
 
+    // Base Layer state the boss is in once the fight has been won.
+    private const string fightSuccessState = "fight_success";
+
 
     void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    bool isFightWon()
+    {
+        return animator.GetCurrentAnimatorStateInfo(animator.GetLayerIndex("Base Layer")).IsName(fightSuccessState);
+    }
+
+    // Waits like WaitForSeconds, but returns early once the fight is won. It always gives up at
+    // least one frame, so a zero wait does not collapse the wave into a single frame.
+    IEnumerator waitUnlessFightWon(float seconds)
+    {
+        float elapsed = 0f;
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < seconds && !isFightWon());
     }
 
     Coroutine projectileCoroutine;
@@ -49,20 +69,21 @@
     {
         startParty();
 
-        yield return new WaitForSeconds(projectileSummonDelay);
+        // Each wave tracks its own projectiles, so overlapping waves never clear each other's.
+        List<GameObject> fallingProjectiles = new List<GameObject>();
+
+        yield return StartCoroutine(waitUnlessFightWon(projectileSummonDelay));
 
         // The fight may already be won during the delay, so the wave is skipped entirely.
-        if(animator.GetCurrentAnimatorStateInfo(animator.GetLayerIndex("Base Layer")).IsName("fight_success")) {
-            MyDebug.Log("Summon Falling Projectile Cancel");
-            sparkParticle.Stop();
-            yield break;
+        if (!isFightWon()) {
+            // The outer coroutine waits for the whole wave, including an early exit, before
+            // stopping the sparks.
+            yield return StartCoroutine(summonFallingProjectilesCoroutine(fallingProjectiles));
         }
 
-        // The outer coroutine waits for the whole wave, including an early exit, before stopping
-        // the sparks.
-        yield return StartCoroutine(summonFallingProjectilesCoroutine());
+        sparkParticle.Stop();
 
-        sparkParticle.Stop();
+        yield return StartCoroutine(clearOnFightWonCoroutine(fallingProjectiles));
     }
 
     void startParty()
@@ -74,19 +95,40 @@
         fireflowerParticle.Play();
     }
 
-    IEnumerator summonFallingProjectilesCoroutine()
+    IEnumerator summonFallingProjectilesCoroutine(List<GameObject> fallingProjectiles)
     {
         for(int i = 0; i < fallProjectileCount; i++) {
             GameObject fallingProjectile = Instantiate(projectile_front, getRandomPointOfBox(fall_projectile_summon_range), Quaternion.identity);
             fallingProjectile.GetComponent<prefab_fish_legend_essence_prj>().Fire(projectFallSpeed);
+            fallingProjectiles.Add(fallingProjectile);
 
-            // The check comes after the spawn, so the projectile just created is still fired.
-            if (animator.GetCurrentAnimatorStateInfo(animator.GetLayerIndex("Base Layer")).IsName("fight_success")) {
-                MyDebug.Log("Summon Falling Projectile Cancel");
+            yield return StartCoroutine(waitUnlessFightWon(fallProjectSummonOffsetTime));
+
+            // The check comes after the wait, so a win between two spawns prevents the next one.
+            if (isFightWon()) {
                 yield break;
             }
-            yield return new WaitForSeconds(fallProjectSummonOffsetTime);
+        }
+    }
 
+    // Watches the projectiles left from a wave until they are all gone or the fight is won. On a
+    // win the remaining ones are destroyed.
+    IEnumerator clearOnFightWonCoroutine(List<GameObject> fallingProjectiles)
+    {
+        while (!isFightWon()) {
+            // Destroyed objects compare equal to null.
+            fallingProjectiles.RemoveAll(projectile => projectile == null);
+            if (fallingProjectiles.Count == 0) {
+                yield break;
+            }
+            yield return null;
+        }
+
+        MyDebug.Log("Summon Falling Projectile Cancel");
+        foreach (GameObject projectile in fallingProjectiles) {
+            if (projectile != null) {
+                Destroy(projectile);
+            }
         }
     }
 
